After a save, the calculated series data model can disagree with the document it just produced. A series whose channel is no longer published is left out of the XML, yet the model still knows it, counts it and serves it. A series whose description or unit was changed can still be served with its old attributes. A save that fails partway may leave some series already updated.

After a successful save the model should know and serve exactly what was written, and callers should be able to learn which names went away, just as they can for added names. A failed save should leave the known series untouched.

The trouble starts with when SaveToXmlDocument touches m_info. Today it writes into the map channel by channel, in the same loop that builds the XML. Each published channel with a result puts its entry in under ChannelName, replacing any earlier one, and nothing in that loop ever takes a name out. The map therefore only grows over a sequence of saves, while each ExposedSeriesList is built afresh.

Take a model that knows GDP and CPI, both from an earlier save with prefix "P". Someone unpublishes CPI and saves again. The present loop skips CPI, so the XML holds only PGDP, but the CPI entry stays in m_info. NumberOfSeries is m_info.Count, so it says 2 for a document with one series. SeriesAddedWhenLastSaved is empty, which is correct, but nothing tells the caller that CPI is gone.

That matters beyond tidiness. The controller calls RemoveSeries and then looks at NumberOfSeries to decide whether anything is left, and it also uses the model's analysis ids as calculation targets. A leftover entry probably makes it treat an emptied document as one that still has series, and target an analysis that no longer exposes anything.

The second cause is the same timing seen from the failure side. Two exceptions can stop a save during or just after the walk: the missing calculation result, and the complaint that there were no exposed series. If the first analysis is fine and the second has no result, the entries of the first have already been replaced when the exception leaves the method. The caller gets no document, yet the model has moved on.

The third cause sits in the value cache. A hit today needs only the same result object, compared by reference. On a miss, the value is built from the attributes of the stored entity, with a few revision attributes taken from the result. So the stored entity is an input to the value but not part of the check. Suppose GDP has the description "Old text", is looked up once, is then changed to "New text" and saved. If the calculation hands back the same Series instance, which is probable when only descriptive properties change, the present check succeeds and the lookup returns a series that still says "Old text".

I want the save to have three clear stages: read the published channels, build the document, and only then change the model. The walk moves into CollectExposedChannels, which returns a list of channels, each with its bare name, its CalculatedSeriesInfo and its finished element. It never assigns to m_info, so either exception leaves the known series as they were. ReplaceKnownSeries runs after the XDocument has been constructed, so a failure in the manuscript's own serialisation is covered too.

Clearing m_info at the top of the save would be smaller, but I reject it for two reasons. It would lose the old names needed to work out what was added, and a failed save would leave an empty map, which is worse than a partly updated one. Taking unpublished names out during the walk is no better: it keeps the partial update, and it cannot catch a series whose whole analysis has been deleted, because the walk never visits it.

For the replacement I build a new dictionary and assign it to the field in one go, which means m_info can no longer be readonly. Lookups can probably run while a save is in progress, and with a single assignment a lookup finds either the previous set or the new one. Clearing and refilling the existing dictionary would open a moment in which every name is unknown.

With the new code the first example ends with a map holding only GDP, NumberOfSeries of 1, an empty added list, and SeriesRemovedWhenLastSaved containing "PCPI". I use the prefix of the current save for the removed names, because the added names use it already and both comparisons are made on the bare name. If someone saves under a different prefix, the removed names carry the new one. That is consistent with the added list, though it is worth knowing.

Two published channels can share a name, and I leave that case as it is. Both elements are still written and the later one is kept in the map. The present code counts such a name as added once only because the first channel has already entered m_info by the time the second is examined. Now that the map changes later, the check has to consult the new dictionary as well as the previous one, otherwise the name would be reported twice.

The empty case needs care too. When analyses of the right kind were examined and none exposed a series, the same exception with the same message is thrown, now based on the count of collected channels. When there is no such analysis at all, an empty list is still written. In that case the map becomes empty as well and every earlier name is reported as removed, which is exactly what the document says.

For the cache I store the entity next to the result object and require both references to match. In the description example the Series reference matches, but the entity is the new one made by the save, so the value is rebuilt with "New text". Each save creates new entities, so nothing cached before it can hit afterwards, and ReplaceKnownSeries empties both caches under their own locks to release values of series that are gone. Emptying alone would not be enough: a lookup that fetched its entry just before the save could store an old value just after it, and the entity check rejects that one.

I also move the attribute building into its own method, CreateMetaAttributes, since the collecting method should be about which channels count and not about the details of each attribute. It adds the same attributes in the same order under the same conditions, with the "Annual" fallback decided just before the call. The XML for a published channel therefore does not change. Comments that speak of a cache entry depending on the result alone would become false, so they need correcting along with this.

Tests should pin the observable outcomes. Save two published channels, unpublish one, save again, and check the count, the removed name and that the lookup now reports the series as unknown. Change only a description between two saves and check that the served attributes follow, using a snapshot with the same result object. Let the second analysis lack a result and check that the stored entities and both name lists are what they were before the call. A duplicate name should appear once in the added list. It also remains to be checked that no caller counts on finding a dropped series in the model right after a save.

@@ -2,11 +2,12 @@
  * Writes and reads an XML document of "calculated series", the published channels of
  * MyCalculatedSeries analyses in a ManuscriptDataModel, and serves their values from calculation
  * snapshots. SaveToXmlDocument recalculates the manuscript, writes one ExposedSeries element per
- * published channel followed by the manuscript's own XML, and records each series in m_info.
+ * published channel followed by the manuscript's own XML, and then replaces m_info with exactly the
+ * series it wrote; a save that fails leaves m_info as it was.
  * ManuscriptLoadData.LoadFromXml parses such a document into its Info map, which LoadFromData
  * copies into m_info. GetCalculatedSeries and GetEntity look a name up in m_info, find the channel
- * result in a snapshot and cache the built value until the result object changes. RemoveSeries
- * deletes the matching channels from the manuscript and the entry from m_info.
+ * result in a snapshot and cache the built value until the result object or the stored entity
+ * changes. RemoveSeries deletes the matching channels from the manuscript and the entry from m_info.
  */
 namespace ZallaRen.Analytics.CalculatedSeries
 {
@@ -61,16 +62,18 @@
         private readonly ILogger m_logger;
         /// <summary>
         /// Keyed by the channel name without prefix when saving, and by the fifth name part when
-        /// loading; holds the analysis id, channel id and stored entity behind each series.
-        /// </summary>
-        private readonly Dictionary<string, CalculatedSeriesInfo> m_info = new();
+        /// loading; holds the analysis id, channel id and stored entity behind each series. A
+        /// save swaps in a new map, so a lookup sees either the previous set or the new one.
+        /// </summary>
+        private Dictionary<string, CalculatedSeriesInfo> m_info = new();
         private readonly IMetaAttributeSerializer m_metaAttributeSerializer;
         /// <summary>
-        /// Both caches are keyed by the stored primary name and pair the channel result object that
-        /// was used with the value built from it, so a hit needs that same object instance.
-        /// </summary>
-        private readonly Dictionary<string, (Series Series, Series Source)> m_seriesCache = new();
-        private readonly Dictionary<string, (MetaAttributeCollection MetaAttributes, IEntity Entity)> m_entityCache = new();
+        /// Both caches are keyed by the stored primary name and keep the channel result object and
+        /// the stored entity that were used next to the value built from them, so a hit needs both
+        /// of those same object instances.
+        /// </summary>
+        private readonly Dictionary<string, (Series Source, IEntity StoredEntity, Series Value)> m_seriesCache = new();
+        private readonly Dictionary<string, (MetaAttributeCollection Source, IEntity StoredEntity, IEntity Value)> m_entityCache = new();
         /// <summary>
         /// Remembered only so IsManuscriptLoadDataEqual can compare by reference.
         /// </summary>
@@ -115,8 +118,15 @@
         /// </summary>
         public IEnumerable<string>? SeriesAddedWhenLastSaved { get; private set; }
 
+        /// <summary>
+        /// Names of the series that were known before the data model was last saved (via <see cref="SaveToXmlDocument"/>)
+        /// and that the saved document no longer exposes.
+        /// </summary>
+        public IEnumerable<string>? SeriesRemovedWhenLastSaved { get; private set; }
+
         /// <summary> Recalculate and serialize the calculated series data to an xml document. This will reset
-        /// <see cref="SeriesAddedWhenLastSaved"/>.
+        /// <see cref="SeriesAddedWhenLastSaved"/> and <see cref="SeriesRemovedWhenLastSaved"/>, and leave the data
+        /// model knowing exactly the series in the document. If the save fails, the known series stay as they were.
         /// </summary>
         /// <param name="seriesPrefix">A prefix string added to calculated series names.
         /// Should be set to a string that identifies the data source.
@@ -143,136 +153,199 @@
             document.Add(new System.Xml.Linq.XAttribute(CsNamespace, CalculatedSeriesXmlNamespace));
             document.Add(new System.Xml.Linq.XAttribute(SNamespace, SeriesSerializer.SeriesNamespace));
 
+            var exposedChannels = CollectExposedChannels(seriesPrefix);
             var seriesList = new System.Xml.Linq.XElement(ExposedSeriesListName);
-            // One snapshot serves the whole loop, so every analysis is read from the same tree
-            // state.
-            var analysisTreeSnapshot = ManuscriptDataModel.GetAnalysisPropertiesTreeSnapshot();
-            var analysisIds = ManuscriptDataModel.FindAllCapableAnalyses(AnalysisDataCapabilities.ExposedSeries);
-            var seriesAdded = new List<string>();
-            var hadSeries = false;
-            var hadCalculatedSeriesAnalysis = false;
-            foreach (var analysisProperties in analysisIds.Select(analysisTreeSnapshot.GetAnalysisProperties))
-            {
-                var analysisInformation = ManuscriptDataModel.GetAnalysisInformation(analysisProperties);
-                // A null AnalysisInformation also fails this pattern, so such analyses are skipped
-                // like any other non-MyCalculatedSeries analysis.
-                if (analysisInformation is not { AnalysisName: "MyCalculatedSeries" })
-                {
-                    continue;
-                }
-
-                // The id written to the XML and kept in m_info is the parent branch id, which is
-                // also the key GetValue uses in snapshot.Results.
-                var analysisTreeBranch = analysisTreeSnapshot.FindParentAnalysisBranch(analysisProperties.Id);
-                if (analysisTreeBranch == null)
-                {
-                    continue;
-                }
-
-                // A missing result for an exposed analysis aborts the whole save rather than
-                // skipping it.
-                var analysisResult = ManuscriptDataModel.GetCalculationResult(analysisTreeBranch.Value)
-                    ?? throw new InvalidOperationException("Calculation result missing");
-
-                foreach (var channel in analysisProperties.Channels)
-                {
-                    var xSeries = new System.Xml.Linq.XElement(ExposedSeriesName);
-                    var channelProperties = new MyCalculatedSeriesChannelProperties();
-                    channel.LoadRecord(channelProperties, ManuscriptDataModel.Converter);
-
-                    var channelResult = analysisResult.TimeSeries.FindChannelCalculationResult(channel.Id);
-                    // Unpublished channels and channels without a result are left out of the XML
-                    // and m_info alike.
-                    if (!channelProperties.IsPublished || channelResult == null)
-                    {
-                        continue;
-                    }
-
-                    xSeries.Add(new System.Xml.Linq.XElement(AnalysisIdName, analysisTreeBranch.Value));
-                    xSeries.Add(new System.Xml.Linq.XElement(ChannelIdName, channel.Id));
-                    // The prefix is prepended here, e.g. prefix "P" and channel "GDP" give "PGDP",
-                    // while m_info below is keyed by "GDP" alone.
-                    xSeries.Add(new System.Xml.Linq.XElement(PrimName, seriesPrefix + channelProperties.ChannelName));
-                    // Frequency falls back to "Annual" when the channel result has no series or
-                    // the series has no Frequency attribute.
-                    var metaAttributes = new MetaAttributeCollection
-                    {
-                        { "EntityType", "TimeSeries" },
-                        { "IHSeriesType", "calculated" },
-                        { "Description", channelProperties.SeriesDescription },
-                        { "Region", channelProperties.Region },
-                        { "IHCategory", channelProperties.Category },
-                        { "Frequency", channelResult.Series?.MetaAttributes.GetFirstValue<string>("Frequency") ?? "Annual" },
-                    };
-
-                    // Optional attributes are added only when non-empty.
-                    if (!string.IsNullOrEmpty(channelProperties.Class))
-                    {
-                        metaAttributes.Add("Class", channelProperties.Class);
-                    }
-
-                    if (!string.IsNullOrEmpty(channelProperties.Unit))
-                    {
-                        metaAttributes.Add("Unit", channelProperties.Unit);
-                    }
-
-                    // The comment is trimmed first, so a comment of only whitespace is not
-                    // written.
-                    var comment = channelProperties.Comment.Trim();
-                    if (!string.IsNullOrEmpty(comment))
-                    {
-                        metaAttributes.Add("IHInfo", comment);
-                    }
-
-                    if (!string.IsNullOrEmpty(channelProperties.Currency))
-                    {
-                        metaAttributes.Add("Currency", channelProperties.Currency);
-                    }
-
-                    m_metaAttributeSerializer.SaveToXml(metaAttributes, xSeries, SeriesSerializer.SeriesNamespace, false, false);
-                    seriesList.Add(xSeries);
-                    hadSeries = true;
-                    // Only names not already in m_info count as added; m_info is never cleared
-                    // during a save, so entries from an earlier load or save stay even if their
-                    // channel is no longer published.
-                    if (!m_info.ContainsKey(channelProperties.ChannelName))
-                    {
-                        seriesAdded.Add(seriesPrefix + channelProperties.ChannelName);
-                    }
-
-                    // An existing entry is overwritten, so a re-saved series gets the current
-                    // branch id, channel id and attributes.
-                    m_info[channelProperties.ChannelName] =
-                        new CalculatedSeriesInfo(analysisTreeBranch.Value, channelResult.Id, new BasicEntity(seriesPrefix + channelProperties.ChannelName, "TimeSeries", metaAttributes.MakeImmutable()));
-                }
-
-                // Set even when the analysis had no published channel, which is what lets the
-                // check below tell the two empty cases apart.
-                hadCalculatedSeriesAnalysis = true;
-            }
-
-            // Fires only when MyCalculatedSeries analyses were examined and none of them exposed
-            // a series. If there are no MyCalculatedSeries analyses at all, no
-            // exception is thrown and an empty list is written.
-            if (hadCalculatedSeriesAnalysis && !hadSeries)
-            {
-                throw new InvalidOperationException("There were no exposed series in the document");
-            }
-
-            // Updated only when the save gets this far; an exception above keeps the previous
-            // value.
-            SeriesAddedWhenLastSaved = seriesAdded;
+            foreach (var exposedChannel in exposedChannels)
+            {
+                seriesList.Add(exposedChannel.Element);
+            }
+
             document.Add(seriesList);
             // The manuscript XML goes on the same root after the list; LoadFromXml passes that
             // whole root to the base loader.
             document.Add(ManuscriptDataModel.SaveToXmlElement());
             document.RemoveRedundantNamespaces();
-            return new System.Xml.Linq.XDocument(document);
+            var savedDocument = new System.Xml.Linq.XDocument(document);
+
+            // Deliberately the last step: an exception anywhere above leaves the known series and
+            // the added and removed names as they were.
+            ReplaceKnownSeries(seriesPrefix, exposedChannels);
+            return savedDocument;
+        }
+
+        /// <summary>
+        /// Reads every published channel that has a result from the MyCalculatedSeries analyses, in
+        /// document order. Only reads; the known series are not changed here.
+        /// </summary>
+        private List<ExposedChannel> CollectExposedChannels(string seriesPrefix)
+        {
+            // One snapshot serves the whole loop, so every analysis is read from the same tree
+            // state.
+            var analysisTreeSnapshot = ManuscriptDataModel.GetAnalysisPropertiesTreeSnapshot();
+            var analysisIds = ManuscriptDataModel.FindAllCapableAnalyses(AnalysisDataCapabilities.ExposedSeries);
+            var exposedChannels = new List<ExposedChannel>();
+            var hadCalculatedSeriesAnalysis = false;
+            foreach (var analysisProperties in analysisIds.Select(analysisTreeSnapshot.GetAnalysisProperties))
+            {
+                var analysisInformation = ManuscriptDataModel.GetAnalysisInformation(analysisProperties);
+                // A null AnalysisInformation also fails this pattern, so such analyses are skipped
+                // like any other non-MyCalculatedSeries analysis.
+                if (analysisInformation is not { AnalysisName: "MyCalculatedSeries" })
+                {
+                    continue;
+                }
+
+                // The id written to the XML and kept in m_info is the parent branch id, which is
+                // also the key GetValue uses in snapshot.Results.
+                var analysisTreeBranch = analysisTreeSnapshot.FindParentAnalysisBranch(analysisProperties.Id);
+                if (analysisTreeBranch == null)
+                {
+                    continue;
+                }
+
+                // A missing result for an exposed analysis aborts the whole save rather than
+                // skipping it.
+                var analysisResult = ManuscriptDataModel.GetCalculationResult(analysisTreeBranch.Value)
+                    ?? throw new InvalidOperationException("Calculation result missing");
+
+                foreach (var channel in analysisProperties.Channels)
+                {
+                    var xSeries = new System.Xml.Linq.XElement(ExposedSeriesName);
+                    var channelProperties = new MyCalculatedSeriesChannelProperties();
+                    channel.LoadRecord(channelProperties, ManuscriptDataModel.Converter);
+
+                    var channelResult = analysisResult.TimeSeries.FindChannelCalculationResult(channel.Id);
+                    // Unpublished channels and channels without a result are left out of the XML
+                    // and m_info alike.
+                    if (!channelProperties.IsPublished || channelResult == null)
+                    {
+                        continue;
+                    }
+
+                    xSeries.Add(new System.Xml.Linq.XElement(AnalysisIdName, analysisTreeBranch.Value));
+                    xSeries.Add(new System.Xml.Linq.XElement(ChannelIdName, channel.Id));
+                    // The prefix is prepended here, e.g. prefix "P" and channel "GDP" give "PGDP",
+                    // while the series is known in m_info as "GDP" alone.
+                    var primaryName = seriesPrefix + channelProperties.ChannelName;
+                    xSeries.Add(new System.Xml.Linq.XElement(PrimName, primaryName));
+                    // Frequency falls back to "Annual" when the channel result has no series or
+                    // the series has no Frequency attribute.
+                    var frequency = channelResult.Series?.MetaAttributes.GetFirstValue<string>("Frequency") ?? "Annual";
+                    var metaAttributes = CreateMetaAttributes(channelProperties, frequency);
+                    m_metaAttributeSerializer.SaveToXml(metaAttributes, xSeries, SeriesSerializer.SeriesNamespace, false, false);
+
+                    // The stored entity gets the same attributes that were just written, so the
+                    // model and the document describe the series alike.
+                    var entity = new BasicEntity(primaryName, "TimeSeries", metaAttributes.MakeImmutable());
+                    var info = new CalculatedSeriesInfo(analysisTreeBranch.Value, channelResult.Id, entity);
+                    exposedChannels.Add(new ExposedChannel(channelProperties.ChannelName, info, xSeries));
+                }
+
+                // Set even when the analysis had no published channel, which is what lets the
+                // check below tell the two empty cases apart.
+                hadCalculatedSeriesAnalysis = true;
+            }
+
+            // Fires only when MyCalculatedSeries analyses were examined and none of them exposed
+            // a series. If there are no MyCalculatedSeries analyses at all, no
+            // exception is thrown and an empty list is written.
+            if (hadCalculatedSeriesAnalysis && exposedChannels.Count == 0)
+            {
+                throw new InvalidOperationException("There were no exposed series in the document");
+            }
+
+            return exposedChannels;
+        }
+
+        /// <summary>
+        /// Builds the attributes that describe a published channel, both in the XML and in the
+        /// stored entity.
+        /// </summary>
+        private static MetaAttributeCollection CreateMetaAttributes(MyCalculatedSeriesChannelProperties channelProperties, string frequency)
+        {
+            var metaAttributes = new MetaAttributeCollection
+            {
+                { "EntityType", "TimeSeries" },
+                { "IHSeriesType", "calculated" },
+                { "Description", channelProperties.SeriesDescription },
+                { "Region", channelProperties.Region },
+                { "IHCategory", channelProperties.Category },
+                { "Frequency", frequency },
+            };
+
+            // Optional attributes are added only when non-empty.
+            if (!string.IsNullOrEmpty(channelProperties.Class))
+            {
+                metaAttributes.Add("Class", channelProperties.Class);
+            }
+
+            if (!string.IsNullOrEmpty(channelProperties.Unit))
+            {
+                metaAttributes.Add("Unit", channelProperties.Unit);
+            }
+
+            // The comment is trimmed first, so a comment of only whitespace is not written.
+            var comment = channelProperties.Comment.Trim();
+            if (!string.IsNullOrEmpty(comment))
+            {
+                metaAttributes.Add("IHInfo", comment);
+            }
+
+            if (!string.IsNullOrEmpty(channelProperties.Currency))
+            {
+                metaAttributes.Add("Currency", channelProperties.Currency);
+            }
+
+            return metaAttributes;
+        }
+
+        /// <summary>
+        /// Makes the known series match the channels that were just written, and records which names
+        /// came and went compared with the series known before.
+        /// </summary>
+        private void ReplaceKnownSeries(string seriesPrefix, List<ExposedChannel> exposedChannels)
+        {
+            var previousInfo = m_info;
+            var currentInfo = new Dictionary<string, CalculatedSeriesInfo>();
+            var seriesAdded = new List<string>();
+            foreach (var exposedChannel in exposedChannels)
+            {
+                // A name published by several channels counts as added once, and the last of its
+                // channels is the one kept.
+                if (!previousInfo.ContainsKey(exposedChannel.Name) && !currentInfo.ContainsKey(exposedChannel.Name))
+                {
+                    seriesAdded.Add(seriesPrefix + exposedChannel.Name);
+                }
+
+                currentInfo[exposedChannel.Name] = exposedChannel.Info;
+            }
+
+            // Covers unpublished and renamed channels as well as analyses that no longer exist.
+            var seriesRemoved = previousInfo.Keys
+                .Where(name => !currentInfo.ContainsKey(name))
+                .Select(name => seriesPrefix + name)
+                .ToList();
+
+            m_info = currentInfo;
+            SeriesAddedWhenLastSaved = seriesAdded;
+            SeriesRemovedWhenLastSaved = seriesRemoved;
+
+            // Every stored entity is new, so no cached value can be hit again; clearing releases
+            // the values of series that are gone.
+            lock (m_seriesCache)
+            {
+                m_seriesCache.Clear();
+            }
+
+            lock (m_entityCache)
+            {
+                m_entityCache.Clear();
+            }
         }
 
         /// <summary>
         /// m_info is replaced wholesale by the loaded entries; the caches are not cleared but miss
-        /// when result objects differ.
+        /// when result objects or stored entities differ.
         /// </summary>
         public void LoadFromData(ManuscriptLoadData data, string documentName)
         {
@@ -305,8 +378,8 @@
 
         /// <summary>
         /// The series takes its observations and calendar from the channel result, and the stored
-        /// primary name as both of its names; the cache entry stays valid while r.Series is the
-        /// same object.
+        /// primary name as both of its names; the cache entry stays valid while r.Series and the
+        /// stored entity are the same objects.
         /// </summary>
         public (Series? Series, string? UserFriendlyErrorMessage) GetCalculatedSeries(string name, CalculationResultSnapshot snapshot)
         {
@@ -314,8 +387,8 @@
         }
 
         /// <summary>
-        /// Cached against the channel result's MetaAttributes object, so a new attribute collection
-        /// rebuilds the entity.
+        /// Cached against the channel result's MetaAttributes object and the stored entity, so a
+        /// new instance of either rebuilds the entity.
         /// </summary>
         public (IEntity? Entity, string? UserFriendlyErrorMessage) GetEntity(string name, CalculationResultSnapshot snapshot)
         {
@@ -348,7 +421,7 @@
         /// a channel with neither attributes nor error, gives "Not found", and a channel error
         /// message is passed through as is.
         /// </summary>
-        private (TValue? Value, string? UserFriendlyErrorMessage) GetValue<TValue, TResult>(string name, Func<ReadOnlyChannelCalculationResult, string, MetaAttributeCollection, TValue> func, IDictionary<string, (TResult Result, TValue Value)> cache, Func<ReadOnlyChannelCalculationResult, TResult?> resultFunc, CalculationResultSnapshot snapshot) where TValue : class
+        private (TValue? Value, string? UserFriendlyErrorMessage) GetValue<TValue, TResult>(string name, Func<ReadOnlyChannelCalculationResult, string, MetaAttributeCollection, TValue> func, IDictionary<string, (TResult Source, IEntity StoredEntity, TValue Value)> cache, Func<ReadOnlyChannelCalculationResult, TResult?> resultFunc, CalculationResultSnapshot snapshot) where TValue : class
         {
             if (!m_info.TryGetValue(name, out var info))
             {
@@ -387,10 +460,13 @@
             // block each other.
             lock (cache)
             {
-                (TResult, TValue) pair;
-                if (cache.TryGetValue(seriesName, out pair) && ReferenceEquals(pair.Item1, result))
-                {
-                    return (pair.Item2, null);
+                // The value is built from the stored entity's attributes as well as the result, so
+                // a save that changes only the attributes must also cause a miss.
+                if (cache.TryGetValue(seriesName, out var cached)
+                    && ReferenceEquals(cached.Source, result)
+                    && ReferenceEquals(cached.StoredEntity, info.Entity))
+                {
+                    return (cached.Value, null);
                 }
 
                 // Starts from the attributes stored at save or load time; only the three revision
@@ -410,7 +486,7 @@
                 // instance.
                 metaAttributes.MakeReadOnly();
                 value = func(channelCalculationResult, seriesName!, metaAttributes);
-                cache[seriesName] = (result, value);
+                cache[seriesName] = (result, info.Entity, value);
             }
 
             return (value, null);
@@ -486,6 +562,12 @@
         public int NumberOfSeries => m_info.Count;
 
         public sealed record CalculatedSeriesInfo(Guid AnalysisId, string ChannelId, IEntity Entity);
+
+        /// <summary>
+        /// A published channel collected for a save: its name without prefix, the entry to keep in
+        /// m_info and the ExposedSeries element to write.
+        /// </summary>
+        private sealed record ExposedChannel(string Name, CalculatedSeriesInfo Info, System.Xml.Linq.XElement Element);
 
         public ManuscriptDataModel ManuscriptDataModel { get; }
 
